The main store popup always takes half a second to open and half a second to close, and nobody can tune that without touching code. Let designers set the opening time and the closing time separately in the Inspector, on the map scene as well as on every other scene. The time the popup reports for each animation must always match what is actually played. Existing store prefabs that have never been adjusted must keep opening and closing in half a second, with the same movement and easing as today.

Show and Hide both have their timing written in as the literal 0.5f. In Show it sits in the scale tween for scenes other than the map, in the scale and move tweens of both map branches, and in the return value. Hide repeats it in its off-map scale tween, in the two map tweens and in both returns. That makes eleven copies of one decision, and none of them can be reached from a prefab.

The return value is what makes this more than a cosmetic constant. Show's own comment calls it the show duration, and the base popup class probably uses it to decide when the animation is over. If someone shortened only the tweens, the popup would look finished while still reporting 0.5. If someone lengthened only the tweens, the reported time would run out before the root had reached full size. Whatever makes the time adjustable therefore has to feed the tweens and the return from a single value.

I want two serialized floats next to m_ScaleRoot, m_ShowTime and m_HideTime, both starting at 0.5f. The popup already takes its scene wiring through private SerializeField members, so this is where a designer would look, and it adds nothing to the public surface. Two values are better than one because opening and closing are already separate methods with separate returns, and a slower reveal with a quick dismissal is a natural thing to want. Separate times for the map and for other scenes would be a further split that nothing here calls for: today both cases use the same number.

One alternative is a public property that whoever opens the popup sets, in the way curButtonID is set from outside. That suits curButtonID because it depends on which button was pressed, whereas pacing belongs to the popup's look and is the same for every opener. Another is to merge the two map branches of Show, since both run the same pair of tweens. That would be tidy, but it is a different job, so I leave the branch structure alone and give each tween the new value.

Take an opening time of 0.3 and a closing time of 0.2. Under the present lines there is nowhere to enter them: Show tweens for 0.5 and returns 0.5f, and Hide does the same. With the fields in place, Show on the map scales and moves m_ScaleRoot over 0.3 seconds and returns 0.3f, while off the map the lone scale tween takes 0.3 and the same value comes back. Hide then runs its tweens for 0.2 and returns 0.2f in either branch. With both fields untouched, every one of those numbers is 0.5, as it is now.

Prefabs saved before the fields exist hold no value for them, and Unity keeps the initializer in that case, so they stay at 0.5 without being saved again. A zero or negative time makes no sense for a tween, so I put a Range of 0.05 to 2 on both fields. The Inspector slider then cannot produce one, and I need no clamping inside Show or Hide.

Easing stays exactly as it is, including the existing difference that Hide applies easeInOutSine off the map but sets no easing on the map. Start positions and targets do not change either. The scene code that finds this popup and sets curButtonID to ItemStore compiles and behaves as before, because that field is untouched. The comments on Show and Hide both state half a second as a fact, which would become false, so they need to refer to the configured times instead.

A test should give the two fields different values, say 0.3 and 0.2, and check Show and Hide on the map and on one other scene, so that mixing the fields up or missing a branch is caught. For each it should compare the returned number with the moment m_ScaleRoot reaches its final scale, and on the map its final position too. ItemStore and a different curButtonID both need covering on the map, since they take separate branches in Show. A last case with the defaults should pin 0.5 for both methods.

@@ -102,6 +102,21 @@
     GameObject m_ScaleRoot;
 
     /// <summary>
+    /// Seconds the popup takes to open, on the map and off it. Show uses it for every tween and
+    /// returns it, so the reported duration always matches the animation.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    float m_ShowTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the popup takes to close, used by Hide in the same way.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    float m_HideTime = 0.5f;
+
+    /// <summary>
     /// World position the popup animates from on the map scene and returns to in Hide. It starts as
     /// m_PosLeftBottom's position and is replaced by a matching scene button's position if one is
     /// found.
@@ -317,8 +332,8 @@
 
     /// <summary>
     /// Off the map, m_ScaleRoot grows from zero in place. On the map it also starts at StartPos and
-    /// slides to its laid-out position. Both tweens last 0.5 seconds, which is returned as the show
-    /// duration.
+    /// slides to its laid-out position. Every tween lasts m_ShowTime seconds, which is returned as
+    /// the show duration.
     /// </summary>
     protected override float Show()
     {
@@ -328,7 +343,7 @@
 
             m_ScaleRoot.transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
-            LeanTween.scale(m_ScaleRoot, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.scale(m_ScaleRoot, Vector3.one, m_ShowTime).setEase(LeanTweenType.easeInOutSine);
         }
         else
         {
@@ -344,8 +359,8 @@
                 m_ScaleRoot.transform.position = StartPos;
                 m_ScaleRoot.transform.localScale = Vector3.zero;
                 gameObject.SetActive(true);
-                LeanTween.scale(m_ScaleRoot, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine);
-                LeanTween.move(m_ScaleRoot, tarPos, 0.5f).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.scale(m_ScaleRoot, Vector3.one, m_ShowTime).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.move(m_ScaleRoot, tarPos, m_ShowTime).setEase(LeanTweenType.easeInOutSine);
             }
             else
             {
@@ -355,31 +370,31 @@
                 m_ScaleRoot.transform.position = StartPos;
                 m_ScaleRoot.transform.localScale = Vector3.zero;
                 gameObject.SetActive(true);
-                LeanTween.scale(m_ScaleRoot, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine);
-                LeanTween.move(m_ScaleRoot, tarPos, 0.5f).setEase(LeanTweenType.easeInOutSine);
-            }
-
-        }
-        return 0.5f;
+                LeanTween.scale(m_ScaleRoot, Vector3.one, m_ShowTime).setEase(LeanTweenType.easeInOutSine);
+                LeanTween.move(m_ScaleRoot, tarPos, m_ShowTime).setEase(LeanTweenType.easeInOutSine);
+            }
+
+        }
+        return m_ShowTime;
 
     }
 
     /// <summary>
     /// Mirrors Show: m_ScaleRoot shrinks to zero, and on the map it also slides back to StartPos.
-    /// The 0.5-second duration is returned either way.
+    /// Every tween lasts m_HideTime seconds, which is returned either way.
     /// </summary>
     protected override float Hide()
     {
         if (GameData.Instance.CurSceneID != GameSceneID.Map)
         {
-            LeanTween.scale(m_ScaleRoot, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutSine);
-            return 0.5f;
+            LeanTween.scale(m_ScaleRoot, Vector3.zero, m_HideTime).setEase(LeanTweenType.easeInOutSine);
+            return m_HideTime;
         }
         else
         {
-            LeanTween.scale(m_ScaleRoot, Vector3.zero, 0.5f);
-            LeanTween.move(m_ScaleRoot, StartPos, 0.5f);
-            return 0.5f;
+            LeanTween.scale(m_ScaleRoot, Vector3.zero, m_HideTime);
+            LeanTween.move(m_ScaleRoot, StartPos, m_HideTime);
+            return m_HideTime;
         }
 
     }
